The rule that turns the VOD tile sort order into query text is buried inside the request set-up of FilterVodTilesAsync. It sits under nested conditions, one of which can never matter. This makes both the request and the sort rule hard to read and risky to change. Make the two easy to follow separately, with the same query text sent as today.

The entry for List<SortInfo> in SerializerFuncs is a multi-line lambda written in the middle of the request object. To see what FilterVodTilesAsync sends, a reader has to pass through a mutable result variable, an outer if on the property name and type, an inner if on the contents, and a return at the bottom. The inner condition also tests sortFields against null, although the pattern value is List<SortInfo> sortFields only matches a non-null list. That test is always true at that point, and it suggests a case that cannot occur.

I want the rule in a private static method, SerializeSort, with the dictionary entry simply pointing at it. The lambda uses only its two parameters and no instance state, so static is accurate, and the signature of string, object and string result fits the Func the dictionary expects. Inside, one guard returns string.Empty for everything that yields no sort text, and the formatting follows as the single remaining path. Flattening the lambda where it stands would remove some nesting, but the request would still be interrupted by formatting detail. Sharing the rule through a base class or a common helper is tempting if other tile services sort the same way, but that would have to be checked first and reaches beyond this need.

The order of the guard matters. The property name comes first, then the type pattern, then the count, then the field name, so the first element is read only once the list is known to have one. Negating the pattern inside a chain of || still leaves sortFields assigned both in the later operands and after the guard, because the guard returns. Dropping the null test changes nothing: a null value fails the pattern and gives an empty string, as it does now. A null first element would fail on reading Field both before and after, and I leave that alone.

Take the property name Sort and a list whose first entry has Field "Title" and Direction SortDirection.Desc. The present lambda gives sort=Title&desc=True, and the new method gives the same, since the interpolated string is carried over intact. With any other direction the ending is desc=False. If the first entry has an empty Field, the present code skips the assignment and returns its initial empty string, while the new guard returns string.Empty directly. Entries after the first are ignored in both versions.

A test should pin the exact text for a descending and a non-descending sort, including the lower-case sort key and the capitalised boolean, because the server probably depends on that form. It should also cover a null value, an empty list, an empty field name, a different property name and a list of two entries. As the method is private, the natural route is to invoke the function registered under typeof(List<SortInfo>) in the request data handed to the HTTP client service. The public signature of FilterVodTilesAsync stays as it is, so callers have nothing to adapt.

@@ -39,6 +39,25 @@
 
         #endregion
 
+        #region Utilities
+
+        private static string SerializeSort(string propertyName, object value)
+        {
+            // only the first sort field is sent; anything else yields no sort text
+            if (propertyName != nameof(FilterTilesArgs.Sort)
+                || !(value is List<SortInfo> sortFields)
+                || sortFields.Count == 0
+                || string.IsNullOrEmpty(sortFields[0].Field))
+            {
+                return string.Empty;
+            }
+
+            var field = sortFields[0];
+            return $"{nameof(FilterTilesArgs.Sort).ToLower()}={field.Field}&desc={field.Direction == SortDirection.Desc}";
+        }
+
+        #endregion
+
         #region IVodTileApiService
 
         public async Task<ApiResponseWrapper<GetVodTilesResponse>> FilterVodTilesAsync(FilterVodTilesArgs args)
@@ -55,20 +74,7 @@
                     TargetUrl = $"{ this.serviceCodename }/FilterVodTiles",
                     SerializerFuncs = new Dictionary<Type, Func<string, object, string>>()
                     {
-                        [typeof(List<SortInfo>)] = (propertyName, value) =>
-                        {
-                            string result = string.Empty;
-                            if (propertyName == nameof(FilterTilesArgs.Sort) && value is List<SortInfo> sortFields)
-                            {
-                                if (sortFields != null && sortFields.Count > 0 && !string.IsNullOrEmpty(sortFields[0].Field))
-                                {
-                                    var field = sortFields[0];
-                                    result = $"{nameof(FilterTilesArgs.Sort).ToLower()}={field.Field}&desc={field.Direction == SortDirection.Desc}";
-                                }
-                            }
-
-                            return result;
-                        }
+                        [typeof(List<SortInfo>)] = SerializeSort
                     }
                 }
             );
